The two trend lookups around a draw term for Jiangsu K3 always stop at two rows, one looking back from the term and one looking forward. A caller who wants the last ten draws before a term, or the next five after it, has no direct way to ask for them.

Let callers of the data class choose how many rows to read in either direction, with the same ordering and columns each lookup has now. A requested number below one should give an empty list. The existing lookups must keep returning at most two rows.

ToListForTrend and ToListForNextTrend answer mirror questions. The first selects rows with Term at or below the given one, highest first, and the second selects rows at or above it, lowest first. In both, the limit of two is a literal inside the SQL string, so a caller has no way to change it. Both methods accept a LotterySearchField, but nothing in the statement text draws on it.

The need is easy to see from the neighbouring read. The GetListToEnd overload that takes a LotterySearchField returns every row from a term onward with no row limit, so looking forward, lowest term first, a caller gets either two rows or all of them. Looking back, a caller who wants ten rows would have to repeat the two-row call with ever lower terms. The database can do this in one statement, since only the number after TOP differs.

I do not want to read the number from the LotterySearchField argument. That type is defined elsewhere, and I would be relying on a member whose meaning for other lotteries I would have to check. Worse, callers who already fill such a member for some other reason would suddenly receive a different number of rows from a method that ignores it today. An explicit int parameter has neither problem.

Adding an optional parameter to the existing methods is also wrong. The test code casts this manager to IK3JiangSuService, and C# does not count a method with an extra optional parameter as implementing the shorter interface member. The two signatures therefore stay exactly as they are, and the counted reads become separate public methods, GetListUpToTerm and GetListFromTerm. I prefer new names to overloads because each says which direction it reads, and because a lookup of the old methods by name still finds just one of each.

The old methods then become one-line calls that pass a private constant, TrendRowCount, set to 2. Keeping the number in one place means the pair cannot drift apart, and there is only one query per direction to maintain. The alternative, copying each query into a second method and leaving the first alone, would double the reader loops for no gain.

I build the statement by concatenating count.ToString() after the TOP keyword. Since count is an int, and only positive values get that far, the inserted text is always plain digits. I leave out parentheses on purpose: with a count of 2 the backward statement starts with "SELECT top 2 [Term]" and the forward one with "SELECT TOP 2 [Term]", so the existing calls send the same text as they do now, down to the letter case. Binding the count as a further parameter would need the declaration string to change as well as the TOP syntax, which is more movement than this deserves.

Take stored terms 17, 18, 19 and 21 and a given term of 20. Today ToListForTrend gives 19 then 18, and 17 is out of reach in that call. Afterwards ToListForTrend still gives 19 then 18, while GetListUpToTerm with a count of 3 gives 19, 18 and 17. With a count of 10 it gives the same three rows, because TOP is an upper bound and 21 lies above the term.

Looking forward, with stored terms 19, 20, 22 and 23 and a term of 20, ToListForNextTrend gives 20 then 22 both now and afterwards. GetListFromTerm with a count of 3 gives 20, 22 and 23. The given term is itself included when it is stored, in both directions, because the comparisons are <= and >=. Someone asking for the ten draws strictly before a term therefore has to allow for that row, so the parameter descriptions say so.

A count below one needs a decision. SQL Server refuses a negative TOP, and a zero would make a round trip to fetch nothing. The header comment already promises an empty list rather than null when nothing matches, so returning a fresh empty list before any statement is built fits that promise. Throwing an argument exception would be defensible too, but a caller computing the count from a page size or a remaining total is better served by an empty result. There is no upper cap: a very large count simply returns every row on that side. The largest int has ten digits, nine more than the present single digit, and the backward statement still fits the 200 characters given to its parameter.

The two directions do not carry the same columns. The backward query selects OpenTime and the forward one does not, and I keep that difference, since filling the open time would change what ToListForNextTrend returns. The description of GetListFromTerm states that OpenTime keeps its default, so nobody takes the default date for a real draw time.

Some comments have to follow. The one above the backward reader loop says the result holds zero, one or two items, which stops being true once that loop serves any count, so it needs to speak of count. The header comment should mention the counted reads and the rule for a count below one. The summary of GetListToEnd, which says it has no row limit, is a good spot to point at the bounded read. The summaries on the two old lookups remain accurate as they stand.

Tests should pin that both old lookups still stop at two rows in their present order, that a count of 3 yields three rows in the right order on each side, that a count larger than the available rows returns just those rows, and that 0 and -1 both return an empty, non-null list. Since IK3JiangSuService is declared elsewhere, the new reads are reachable only through the K3JiangSuManage type for now. Exposing them on the interface is a separate step, and it probably affects whatever else implements it, which has to be checked first.

@@ -6,7 +6,10 @@
  * parameter. Rows become entities either through the two LoadEntity overloads, which map full rows
  * including Id and Addtime, or through inline initialisers that fill only the selected columns and
  * then build the OpenCode list. Every reader and DataTable is opened in a using block, and each
- * list method returns an empty list rather than null when nothing matches.
+ * list method returns an empty list rather than null when nothing matches. GetListUpToTerm and
+ * GetListFromTerm read a caller-chosen number of rows on either side of a term, and a count below
+ * one gives an empty list without a query; the two trend lookups call them with a fixed count of
+ * two.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
     /// </summary>
     public class K3JiangSuManage : Repository<K3Info_JiangSu>, IK3JiangSuService
     {
+        /// <summary>
+        /// The most rows ToListForTrend and ToListForNextTrend return; callers that need another
+        /// number use GetListUpToTerm or GetListFromTerm.
+        /// </summary>
+        private const int TrendRowCount = 2;
+
         /// <summary>
         /// The id is handed to the base repository, and every DbHelper call in this class passes
         /// InterfaceId before its command and parameters.
@@ -212,7 +221,28 @@
         {
             // At most two rows at or before the given term come back, newest first: with stored
             // terms 18, 19 and 21, a term of 20 gives 19 then 18.
-            string strSql = "SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime] FROM [GP_K3_JiangSu] WHERE [Term]<=@qi ORDER BY [Term] DESC";
+            return GetListUpToTerm(term, TrendRowCount);
+        }
+
+        /// <summary>
+        /// Returns at most count rows at or before the given term, newest first, with the three
+        /// codes and the open time: with stored terms 17, 18, 19 and 21, a term of 20 and a count
+        /// of 3 give 19, 18 and 17.
+        /// </summary>
+        /// <param name="term">The term to look back from; its own row is included when stored</param>
+        /// <param name="count">The most rows to return; below one gives an empty list</param>
+        /// <returns></returns>
+        public IList<K3Info_JiangSu> GetListUpToTerm(long term, int count)
+        {
+            // SQL Server refuses a negative TOP and a count of zero needs no query, so both end
+            // here with an empty list.
+            if (count < 1)
+                return new List<K3Info_JiangSu>();
+
+            // count is a positive int, so only digits are inserted: a count of 2 gives
+            // "SELECT top 2 [Term]", and the largest int still keeps the statement within the 200
+            // characters given to @statement below.
+            string strSql = "SELECT top " + count.ToString() + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime] FROM [GP_K3_JiangSu] WHERE [Term]<=@qi ORDER BY [Term] DESC";
             IList<K3Info_JiangSu> collection = new List<K3Info_JiangSu>();
             // The SQL text is sent as @statement and the declaration "@qi int" as @params, so
             // sp_executesql binds @qi to term; the other term-based queries use the same three
@@ -226,8 +256,8 @@
             using (IDataReader rdr = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parms))
             {
 
-                // Each row read becomes one entity, so the result holds zero, one or two items in
-                // the query's descending order.
+                // Each row read becomes one entity, so the result holds from zero up to count items
+                // in the query's descending order.
                 while (rdr.Read())
                 {
 
@@ -249,7 +279,8 @@
 
         /// <summary>
         /// Returns every row from term onward, lowest term first, with no row limit; OpenTime is
-        /// not selected, so it keeps its default value on each entity.
+        /// not selected, so it keeps its default value on each entity. GetListFromTerm reads the
+        /// same columns in the same order but stops after a given number of rows.
         /// </summary>
         public IList<K3Info_JiangSu> GetListToEnd(long term, LotterySearchField fields)
         {
@@ -360,7 +391,26 @@
         /// </summary>
         public IList<K3Info_JiangSu> ToListForNextTrend(long term, LotterySearchField fields)
         {
-            string strSql = "SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3] FROM [GP_K3_JiangSu] WHERE [Term]>=@qi  ORDER BY [Term] ASC";
+            return GetListFromTerm(term, TrendRowCount);
+        }
+
+        /// <summary>
+        /// Returns at most count rows at or after the given term, lowest first: with stored terms
+        /// 19, 20, 22 and 23, a term of 20 and a count of 3 give 20, 22 and 23. OpenTime is not
+        /// selected, so it keeps its default value on each entity.
+        /// </summary>
+        /// <param name="term">The term to start from; its own row is included when stored</param>
+        /// <param name="count">The most rows to return; below one gives an empty list</param>
+        /// <returns></returns>
+        public IList<K3Info_JiangSu> GetListFromTerm(long term, int count)
+        {
+            // Same rule as GetListUpToTerm: a count of zero or less returns an empty list without
+            // a query.
+            if (count < 1)
+                return new List<K3Info_JiangSu>();
+
+            // As in GetListUpToTerm, only the digits of a positive int are inserted after TOP.
+            string strSql = "SELECT TOP " + count.ToString() + " [Term],[OpenCode1],[OpenCode2],[OpenCode3] FROM [GP_K3_JiangSu] WHERE [Term]>=@qi  ORDER BY [Term] ASC";
             IList<K3Info_JiangSu> collection = new List<K3Info_JiangSu>();
             var parms = new[]
                 {
